Several per-frame consumers of the level session state, such as buildings and HUD elements, keep asking the state holder whether the level has started, ended or is loaded. The holder gives them no other way to find out, so each one has to poll every frame just to catch a transition that happens once or twice per level. We want the holder to announce changes to the started, ended and loaded states, and only when a state really changes. That lets those consumers react once instead of polling. Existing reads and writes must behave exactly as today.

Today the holder exposes `levelStarted` and `levelEnded` as plain auto-properties. `levelLoaded` is computed on each read as `currLoadedLevel != null`, and `currLoadedLevel` is an auto-property with a private setter. Each read is cheap, but it is the only way to learn the state. Other parts of the program read these values from places that probably run every frame. A building checks `stateController.levelStarted`, the shop icon guards on `stateController.levelEnded`, and the level controller checks `levelLoaded` and `levelEnded` in what is probably its update loop. Each such check goes through `LevelStateController.GetInstance()` and then a property read, on every object and every frame. The only goal is to notice a flag that flips a handful of times per session.

The cost is not in the getters. It comes from having no way to observe changes, which forces every consumer into a polling loop. A scene with many oxygen buildings pays that polling once per building per frame. The fix that belongs to this class is to raise notifications when these states change. Consumers can then subscribe and drop their per-frame checks. Callers that still poll keep working unchanged.

I will give `levelStarted` and `levelEnded` explicit backing fields. Their getters return the field. Their setters return early when the new value equals the stored one, and otherwise store it and raise a matching event carrying the new value. Raising only on a real transition matters. `ResetVariables` runs on every restart and on every return to the level select menu, and a subscriber should not get a burst of "false" callbacks when nothing has changed.

For the loaded state, the setter of `currLoadedLevel` compares whether a level was loaded before with whether one is loaded after. It raises the loaded event only when that boolean flips. `levelLoaded` keeps its current definition, so its getter is untouched. Switching directly from one level ID to another keeps `levelLoaded` true and raises nothing. That is deliberate, because this notification is about the loaded state and not about which level is loaded. Consumers that care about the ID can still read `currLoadedLevel`.

I considered a single catch-all "state changed" event. It would force every subscriber to re-read all three flags and work out what moved, which brings back the polling work inside the handler. Three narrow events with the new value as argument let a building that only cares about the start subscribe to just that. I also considered having `ResetVariables` and `RestartLevel` raise events themselves. Putting the check in the setters covers every path in one place. That includes `WaveLauncher` assigning `levelStarted = true` directly, `SetLoadedLevel`, the `currLoadedLevel = null` in `RestartLevel`, and the two assignments in `ResetVariables`.

The events use `Action<bool>`, which needs `using System;`. I add that import next to the existing `System.Collections.Generic` one. I check the delegate against null explicitly instead of using the null-conditional operator, to stay with the plain syntax the rest of the class uses.

Here is an example with the flags at their initial false values. When the wave launcher sets `levelStarted = true`, today the value simply changes and every building sees it on its next poll. After the change, the value changes and the started event fires once with true. A second assignment of true stores nothing and raises nothing. When `ResetVariables` later sets both flags to false, only the started event fires, with false. `levelEnded` was never set, so it raises nothing.

A second example is `RestartLevel` with `currLoadedLevel` set to "Level_03". The current ID is still passed to `LevelLoader.GetInstance().LoadLevelWithHUD` first. Then the flags are reset and the ID is cleared. At that point the loaded event fires with false, because a level was loaded before and none is loaded after. When the loader later calls `SetLoadedLevel("Level_03")`, the event fires again with true. If the loader calls `SetLoadedLevel` synchronously inside `LoadLevelWithHUD`, that call stores the same ID and raises nothing. The following null assignment then clears it, which is what happens today as well. The order of operations in `RestartLevel` stays as it is. Only the comment there is extended, because it now has to say that clearing the ID also notifies subscribers.

There are edge cases. Since this is a persistent singleton, the events outlive scenes. A subscriber that is destroyed with its scene must unsubscribe itself, probably in its disable or destroy handler. Otherwise the holder keeps calling into a destroyed object. I will not clear subscribers in `GoToLevelSelectMenu`, because a persistent listener such as a HUD controller may legitimately want to survive the menu. A handler that throws will interrupt the setter after the field is already stored. In `ResetVariables` it would then skip resetting `levelEnded`, so handlers are expected not to throw. The speed multiplier reset in `ResetVariables` still runs before the flags change, so subscribers see the default speed already restored when they are told the level stopped. I note this in its summary.

Nothing callers rely on changes. The names, types and accessibility of `levelStarted`, `levelEnded`, `levelLoaded` and `currLoadedLevel` stay the same, and `currLoadedLevel` keeps its private setter. The level tests that assert `levelLoaded` is false, `currLoadedLevel` equals the scene name and `levelEnded` is false still hold. The header comment gets a sentence about the notifications, and `SetLoadedLevel` gets a note that subscribers hear about it only when it turns `levelLoaded` on or off.

A test should pin down several behaviours. Setting `levelStarted` to true raises exactly one event with true. Setting it to true again raises none. `ResetVariables` on a fresh holder raises nothing. `SetLoadedLevel` with a non-null ID, then with a different non-null ID, raises the loaded event once. Clearing through `RestartLevel` raises it with false. It should also check that values read inside a handler already match the argument, since the field is stored before the event fires.

@@ -3,9 +3,12 @@
  * whenever the ID is non-null), the started and ended flags, the available units, a preload
  * coefficient clamped to 0..1, the pill count and the difficulty. RestartLevel sends a restart
  * analytics event, starts reloading the same level, then clears the flags and the ID; LevelLoader
- * sets the ID again when the reload completes.
+ * sets the ID again when the reload completes. Changes of the started, ended and loaded states are
+ * announced through events raised only on an actual transition, so per-frame consumers can react
+ * once instead of polling the holder every frame.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UI.AboutLevel;
 using UI.LevelSelect;
@@ -19,11 +22,53 @@
 {
 	public class LevelStateController : MonoSingletonPersistent<LevelStateController>
 	{
-	    public bool levelStarted { get; set;}
-	    public bool levelEnded { get; set;}
+		private bool _levelStarted;
+		private bool _levelEnded;
+		private string _currLoadedLevel;
+
+		// Raised with the new value, and only when the value really changes.
+		public event Action<bool> levelStartedChanged;
+		public event Action<bool> levelEndedChanged;
+		public event Action<bool> levelLoadedChanged;
+
+		public bool levelStarted
+		{
+			get { return _levelStarted; }
+			set
+			{
+				if (_levelStarted == value) return;
+				_levelStarted = value;
+				if (levelStartedChanged != null)
+					levelStartedChanged(value);
+			}
+		}
+
+		public bool levelEnded
+		{
+			get { return _levelEnded; }
+			set
+			{
+				if (_levelEnded == value) return;
+				_levelEnded = value;
+				if (levelEndedChanged != null)
+					levelEndedChanged(value);
+			}
+		}
+
 	    public bool levelLoaded { get { return currLoadedLevel != null; } }
 
-	    public string currLoadedLevel { get; private set; }
+		public string currLoadedLevel
+		{
+			get { return _currLoadedLevel; }
+			private set
+			{
+				bool wasLoaded = levelLoaded;
+				_currLoadedLevel = value;
+				// Switching from one level ID to another keeps the level loaded and announces nothing.
+				if (wasLoaded != levelLoaded && levelLoadedChanged != null)
+					levelLoadedChanged(levelLoaded);
+			}
+		}
 	    public Dictionary<string, int> availableUnitsInLevel { get; private set; }
 		
 		public float preloadCoef { get; private set; }
@@ -32,6 +77,7 @@
 
 		public void SetLoadedLevel(string _levelID)
 		{
+			// Subscribers hear about this only when it turns levelLoaded on or off.
 			currLoadedLevel = _levelID;
 		}
 
@@ -70,7 +116,8 @@
                     .AddParam("userDiamonds", Player.GetInstance().diamonds)));
 
 			// The current ID is passed before being cleared, so the reload uses it while
-			// levelLoaded turns false at once.
+			// levelLoaded turns false at once; clearing it also notifies loaded-state
+			// subscribers, after the flags have been reset.
 			LevelLoader.GetInstance().LoadLevelWithHUD(currLoadedLevel);
 			ResetVariables();
 			currLoadedLevel = null;
@@ -87,7 +134,9 @@
 	    }
 
 	    /// <summary>
-	    /// Also restores the default game speed multiplier when one exists.
+	    /// Also restores the default game speed multiplier when one exists, before the flags
+	    /// change, so subscribers see the default speed already in place. Only flags that were
+	    /// set raise their change events.
 	    /// </summary>
 	    public void ResetVariables()
 	    {
